When saving a service invoice is refused because something is missing, the form should say what is missing and take the user there. Today a missing employee gives no message, a missing party leaves the user to find the field under a misspelt "Worning" title, and rows without a quantity are reported only one per attempt. Name all such rows at once, so a bill can be corrected in one pass.

Validate refuses a bill for three kinds of missing entry here, and each is handled differently. With no party it shows a message titled "Worning" and returns false, leaving focus wherever it was. With no employee it does the reverse: focus goes to cbEmployee, but nothing is said, so to the user the save simply does not happen. For quantities, the loop returns at the first row whose Qty parses to 0, so any later rows with the same fault stay unknown until the next attempt, and the grid does not move to the faulty cell.

The two combo checks only need to match each other. I show a message and then move focus in both, using the wording already there for the party and the same sentence for the employee. The title becomes "Warning" in both. Focus comes after the message so that it stays on the combo once the box is closed. The comment saying that a missing employee fails without a message stops being true, so it has to change too.

For quantities I want the loop to finish before anything is reported. It collects the row numbers as text and remembers the first faulty index, and a single message follows. Showing a box per row inside the loop would also name them all, but it would make the user dismiss several boxes for one problem. Afterwards the current cell becomes Qty in the first faulty row and the grid takes focus. I keep the existing test of the formatted value, so an empty cell and a typed 0 are still treated alike.

Take five rows with quantities 2, empty, 4, 0 and 1. The present lines say "Please enter quantity in Row: 2" and stop; after that row is filled, the next save says "Row: 4". With the new lines the first attempt says "Please enter quantity in Row: 2, 4" and the current cell is Qty at index 1. If only the first row is empty, the text is "Please enter quantity in Row: 1", exactly as now. If every quantity is filled, the remembered index stays -1, no message appears and the discount questions follow as before.

The toolbar code only tests the true or false that Validate gives, and the same bills are accepted and refused as before, so nothing else should need to change. A very long bill with many empty quantities gives a long row list, which I accept because each number is useful. Setting the current cell relies on the Qty column being visible, which is probably so since users type there, but it is worth checking. Tests should pin down the employee message, focus after each combo refusal, the single-row text, the two-row text with its separator, and the cell selected afterwards.

@@ -331,28 +331,44 @@
 
             if (cbParty.SelectedIndex == -1)
             {
-                ZenbeVia.General.ShowMessageBox("Please select a valid Party", "Worning", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-
-            // A missing employee fails validation without a message; focus moves to the employee
-            // combo.
+                ZenbeVia.General.ShowMessageBox("Please select a valid Party", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cbParty.Focus();
+                return false;
+            }
+
+            // A missing employee is reported like a missing party; once the message is closed,
+            // focus moves to the combo that needs a selection.
             if (cbEmployee.SelectedIndex == -1)
             {
+                ZenbeVia.General.ShowMessageBox("Please select a valid Employee", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 cbEmployee.Focus();
                 return false;
             }
 
+            string missingQtyRows = "";
+            int firstMissingQtyRow = -1;
             for (int i = 0; i < rCount; ++i)
             {
-                // Quantity is parsed from the cell's formatted text, so an empty cell counts as 0
-                // and stops validation at that row. For example, an empty quantity in the first
-                // row reports "Row: 1".
+                // Quantity is parsed from the cell's formatted text, so an empty cell counts as 0.
+                // All such rows are collected for one message. For example, empty quantities in
+                // the first and third rows report "Row: 1, 3".
                 if (ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) == 0)
                 {
-                    ZenbeVia.General.ShowMessageBox("Please enter quantity in Row: " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
+                    if (firstMissingQtyRow == -1)
+                        firstMissingQtyRow = i;
+                    else
+                        missingQtyRows += ", ";
+
+                    missingQtyRows += (i + 1).ToString();
                 }
+            }
+
+            if (firstMissingQtyRow != -1)
+            {
+                ZenbeVia.General.ShowMessageBox("Please enter quantity in Row: " + missingQtyRows, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgvInventory.CurrentCell = dgvInventory["Qty", firstMissingQtyRow];
+                dgvInventory.Focus();
+                return false;
             }
 
             for (int i = 0; i < rCount; ++i)
